The command that writes the fat element spells out each of its four fields twice, once as a tag name and once as a separately declared position, so a name paired with the wrong position still compiles. Its two error branches also repeat the whole error construction, although only the description and the caught exception differ. Please state the field layout once and build the error in one place, so a later layout or reporting change cannot be applied by halves. Output, tag order, error texts and which exceptions are caught must stay exactly as they are.

The command splits a line and offers four values to AddOptionalTag: nFat at position 1, vOrig at 2, vDesc at 3 and vLiq at 4. Today that layout lives in two places. Four static integers hold the positions, and four calls pair each integer with a string literal of the same name. Nothing ties the literal to the integer: a call with "vDesc" and vLiq compiles cleanly and would put the net value under the discount tag, which in an invoice is a quiet and unpleasant mistake.

The error handling has the same trouble on a larger scale. Both catch blocks build a TransformError from NumberLine, NotaCobrFat, "<fat>", an empty string, a description and the exception's message. Only the description differs in substance: "Faltou campos necessários" for an IndexOutOfRangeException and "Erro não identificado" for anything else. Anyone who changes the group constant or the element text has to do it twice, and a reader has to compare six arguments to find the one that matters.

For the layout I keep a single ordered array of tag names, where the place in the array gives the position in the line. The positions are consecutive and start at 1, so element i belongs to position i + 1, and a short loop replaces the four calls. An array of name and position pairs would also work, but it would carry numbers that only repeat the order. Keeping the integers and using nameof would tie the names together too, yet it would leave four near-identical calls and make the output depend on field identifiers. The offset of one is the only subtle part, so it gets a comment next to the array.

For the errors I add a private method that takes the description and the caught exception and makes the one call to Engine.CreateError. Collapsing both branches into a single catch with a type test would also remove the repetition, but two catch clauses say more plainly that a missing field is an expected kind of failure and everything else is not. So the clauses stay in their present order, with the specific one first, and each shrinks to a single line.

Take a line that splits into "X", "001", "100.00", "10.00" and "90.00". The present calls pass "nFat" with 1, "vOrig" with 2, "vDesc" with 3 and "vLiq" with 4, so the values on offer are 001, 100.00, 10.00 and 90.00. The loop runs i from 0 to 3 and passes the same names with the same positions, in the same order and with the same lineData and sb. AddOptionalTag therefore receives identical arguments, and whatever it appends is the same.

Now take a line that splits into only "X", "001" and "100.00". Positions 1 and 2 exist and position 3 does not. AddOptionalTag probably indexes the array directly, in which case the third call throws IndexOutOfRangeException; that still has to be checked in the base class. If it does, the present code records one error with "Faltou campos necessários" and never reaches vLiq. The loop stops at the same call for the same reason, because the exception leaves it, and the new method records the same six arguments. The loop cannot raise that exception itself, since it is bounded by the length of the tag array.

The closing tag is still appended in the finally block, so it follows both a complete line and a recorded error. Reading and splitting the line stays before the try, so a failure there escapes as it does now; catching it would be a change of behaviour and does not belong here. The comment about indexing needs a small correction, because this method now indexes the tag array, while indexing of the line itself is still left to AddOptionalTag. NotaCommand constructs the command from a text line and the chain registers its type, and neither is touched because the constructor and Execute keep their signatures.

A test should pin down the pairing with four distinct values, so that any slip in the offset shows up as a value under the wrong tag. A second should feed a line with too few fields and compare the recorded error, including its description and element text, along with the text built so far. Both should give the same result before and after this work, which is the whole point of it.

@@ -17,12 +17,10 @@
     public class NFeCobrFatCommand : AbstractTransformToXmlNFe400, ITransformToXmlCommand
     {
         /// <summary>
-        /// Zero-based positions in the split line.
+        /// Optional tags in the order of their fields in the split line. Position 0 holds none of
+        /// them, so the tag at index i is read from position i + 1.
         /// </summary>
-        private static readonly int nFat = 1;
-        private static readonly int vOrig = 2;
-        private static readonly int vDesc = 3;
-        private static readonly int vLiq = 4;
+        private static readonly string[] optionalTags = { "nFat", "vOrig", "vDesc", "vLiq" };
 
         public NFeCobrFatCommand(string data) : base(data)
         {
@@ -38,29 +36,19 @@
                 try
                 {
                     // Unlike NFeCobrDupCommand, the whole array and the index are passed, so any
-                    // indexing happens inside AddOptionalTag rather than in this method.
-                    AddOptionalTag("nFat", lineData, nFat, sb);
-                    AddOptionalTag("vOrig", lineData, vOrig, sb);
-                    AddOptionalTag("vDesc", lineData, vDesc, sb);
-                    AddOptionalTag("vLiq", lineData, vLiq, sb);
+                    // indexing of lineData happens inside AddOptionalTag rather than in this method.
+                    for (int i = 0; i < optionalTags.Length; i++)
+                    {
+                        AddOptionalTag(optionalTags[i], lineData, i + 1, sb);
+                    }
                 }
                 catch (IndexOutOfRangeException ioore)
                 {
-                    Engine.CreateError(new TransformError(NumberLine,
-                                                          NotaCobrFat,
-                                                          "<fat>",
-                                                          "",
-                                                          "Faltou campos necessários",
-                                                          ioore.Message));
+                    CreateFatError("Faltou campos necessários", ioore);
                 }
                 catch (Exception ex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine,
-                                                          NotaCobrFat,
-                                                          "<fat>",
-                                                          "",
-                                                          "Erro não identificado",
-                                                          ex.Message));
+                    CreateFatError("Erro não identificado", ex);
                 }
                 finally
                 {
@@ -71,6 +59,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Records an error for the fat element with the given description and the exception message.
+        /// </summary>
+        private void CreateFatError(string description, Exception ex)
+        {
+            Engine.CreateError(new TransformError(NumberLine,
+                                                  NotaCobrFat,
+                                                  "<fat>",
+                                                  "",
+                                                  description,
+                                                  ex.Message));
+        }
     }
 
 
